When saving a route image response fails, the DTO the caller passed in still comes back with Ativo set to true and a fresh DataInclusao, as if it had been stored. When the save works, the DTO and the saved entity carry two separately taken inclusion dates, which can differ. A failed save should leave the caller's DTO exactly as it was. A successful one should leave it active, with the same inclusion date that was sent to be stored. The returned result, the error outcome and direct use of InsertEntidade should stay as they are.

InsertRotaImagemResposta writes Ativo and DataInclusao onto the caller's DTO as the first thing inside the try, before the entity is built and before Save is called. Nothing undoes those writes when Save returns null or throws. The summary above the method even says so: the DTO passed in is changed even when the save fails. The caller gets an error result next to an object that claims to be active and included just now.

The second weakness sits in the same path. The DTO takes its DataInclusao from one DateTime.Now, and InsertEntidade then takes another for the entity. The two reads happen moments apart, so they are usually close but not guaranteed to be equal. Anyone comparing the DTO with the saved record, or showing the DTO's date as the record's date, relies on a value that was never sent to the repository.

Both problems have one cause: the DTO is stamped independently of the save it is supposed to describe. So I take the date once, build the entity with it, call Save, and copy Ativo and that same date onto the DTO only in the branch where a non-null entity came back. The alternative of remembering the old DTO values and restoring them on failure would need the same restoring in the null branch and in the catch, and the DTO would still be wrong for as long as Save runs. Not touching it until success is simpler and leaves nothing to undo.

InsertEntidade is public and takes only the DTO, so I keep its signature and what it gives: an active entity dated with the current time. It cannot accept a date from the insert, though, so the mapping moves into a private MontarEntidade that takes the date as a parameter, and InsertEntidade calls it with DateTime.Now. I prefer this to having InsertEntidade read DataInclusao from the DTO, because that would force the insert to stamp the DTO early again, and a direct caller with an unset date would get that unset date on its entity.

The present date assignment on the entity goes through Convert.ToDateTime with the pt-br format. The input is already a DateTime, so the conversion just hands back the same value and the culture plays no part. With the date arriving as a DateTime parameter, a plain assignment does the same job. That was the use for System.Globalization, so its using goes as well.

Take a DTO with Ativo false and DataInclusao 2020-01-01, and a Save that throws at 10:00:00 today. Under the present lines the caller is left holding Ativo true and today's 10:00:00 beside an error result. Under the new lines the exception leaves the try before the DTO is touched, so it still has false and 2020-01-01. A Save that returns null ends the same way, because the two assignments sit inside the non-null branch.

Now take a successful save where the clock reads 10:00:00.000 at the first call and 10:00:00.015 at the second. At present the DTO says .000 and the entity says .015. With the new lines both hold .000, because there is one reading. The result's Data is still the Id of the entity Save returned. If the database column rounds the time, the stored value may still differ slightly from the DTO's; I use the date that was sent, since how the repository treats it afterwards has to be checked there.

A null DTO needs some care, since its failure point moves. Today the first assignment to it throws inside the try. Afterwards the mapping throws when it reads the DTO's members, still inside the same try, so the outcome remains the error result. ProcessoRotaResposta calls the insert with a DTO and keeps the returned Retorno<int>, and that call compiles and reads as before. It probably does not depend on the DTO being marked after a failed insert, but that is worth a look.

Three comments describe the old behaviour or fall short of the new one: the file header, the summary on the insert and the one on InsertEntidade. I bring them in line. A test should pin that Ativo and DataInclusao on the DTO keep their prior values when Save throws and when it returns null, that after success the DTO's date equals the date on the entity given to Save, and that InsertEntidade called directly gives an active entity with a current date without altering the DTO. The repository is created in the constructor, so the failure cases probably need a test database or some seam that does not belong in this fix.

@@ -1,9 +1,9 @@
 /*
  * Saves one route image DTO as a new entity through a repository call that takes no context,
  * returning the new Id. A null entity and an exception both give the same fixed error message.
+ * The DTO is marked as included only after the repository has handed the saved entity back.
  */
 using System;
-using System.Globalization;
 using MibeTec.Base;
 using QualeMex.Roteirizacao;
 using WellaNix.Roteirizacao;
@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Ativo and DataInclusao are also written onto the caller's DTO before mapping, so the DTO
-        /// passed in is changed even when the save fails.
+        /// Ativo and DataInclusao are written onto the caller's DTO only after a successful save, with
+        /// the same date that went to the repository. When the save fails the DTO passed in is left
+        /// as it was.
         /// </summary>
         public Retorno<int> InsertRotaImagemResposta(RotaImagemRespostaDTO rotaImagemResposta)
         {
@@ -31,12 +32,13 @@
 
             try
             {
-                rotaImagemResposta.Ativo = true;
-                rotaImagemResposta.DataInclusao = DateTime.Now;
-                RotaImagemResposta rotaImagemRespostaEntidade = _rotaImagemRespostaRepositorio.Save(InsertEntidade(rotaImagemResposta));
+                DateTime dataInclusao = DateTime.Now;
+                RotaImagemResposta rotaImagemRespostaEntidade = _rotaImagemRespostaRepositorio.Save(MontarEntidade(rotaImagemResposta, dataInclusao));
                 if (rotaImagemRespostaEntidade != null)
                 {
                     retorno.Data = rotaImagemRespostaEntidade.Id;
+                    rotaImagemResposta.Ativo = true;
+                    rotaImagemResposta.DataInclusao = dataInclusao;
                 }
                 else
                 {
@@ -54,10 +56,19 @@
 
         /// <summary>
         /// GUID and GUIDRota are the pair ProcessoRotaResposta checks before calling this insert.
-        /// The entity gets its own Ativo and DataInclusao rather than the values just set on the
-        /// DTO.
+        /// The entity comes back active and dated with the current time, whatever the DTO holds in
+        /// Ativo and DataInclusao. The DTO is only read.
         /// </summary>
         public RotaImagemResposta InsertEntidade(RotaImagemRespostaDTO rotaImagemResposta)
+        {
+            return MontarEntidade(rotaImagemResposta, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Maps the DTO using the inclusion date given, so that the insert can put one and the same
+        /// date on the entity and, once saved, on the DTO.
+        /// </summary>
+        private RotaImagemResposta MontarEntidade(RotaImagemRespostaDTO rotaImagemResposta, DateTime dataInclusao)
         {
             RotaImagemResposta entidade = new RotaImagemResposta
             {
@@ -67,7 +78,7 @@
                 Observacao = rotaImagemResposta.Observacao
             };
             entidade.Ativo = true;
-            entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entidade.DataInclusao = dataInclusao;
             return entidade;
         }
     }
